Filling a scoring method's parameters from its "name:value" text does far more work than the job needs. Each call cuts the whole text into arrays and small strings, cuts every pair again, and sets up a fresh query to find each parameter, even for names the method does not have. Mock scoring probably parses such texts repeatedly, so this garbage adds up. Make ParseFormulaParam markedly cheaper in allocations. The values that end up in Parameters, the pairs that are skipped, and the point where a malformed text stops being read must all stay as they are.

ParseFormulaParam takes one flat string of comma-separated pairs and writes each recognised value into the matching FormulaParameter. The work is simple, but the present lines do it expensively. The text is split on the comma, every piece is split again on the colon, and each name is then looked up with Where and FirstOrDefault over Parameters. The lambda captures prmInfo, so each pair also costs a closure and a delegate on top of the query object.

Take "[A1]:5,[A2]:1" for a method that has both names. Today that gives one array and two strings from the outer Split, then an array and two strings for each pair, so nine objects before counting the query machinery or whatever Split uses internally. All that is really needed is the text "5" and the text "1". Walking the string by index, the first pair runs from 0 to the comma at 6 with its colon at 4, and the second runs from 7 to the end at 13 with its colon at 11. Only the two value substrings are created, and the parameters still end up as 5 and 1.

I keep those value substrings on purpose. Parsing a decimal from a slice without a string needs a span overload, and I do not know that the target framework has one. Calling the same decimal.TryParse on the same characters also keeps the number style and culture handling as they are, which matters more than saving one short string. The substring is taken only after the name has matched, so unknown names cost no string at all.

For the lookup, the obvious alternative is a dictionary keyed by ParmName. I decide against it. Building one per call would bring back allocation, and keeping one between calls would go stale whenever the contents of Parameters change, since it is a plain mutable list that other code can reach: BaseDeduct and BaseReference derive from this class, and MethodPanel iterates over the list. These lists are probably short, so a plain indexed loop that compares lengths first and then characters ordinally is enough.

I also consider starting each search just after the previous match, because the pairs probably arrive in list order. That would be wrong if two parameters share a name: FirstOrDefault always picks the earliest, and a moving start could pick the later one. The loop therefore starts at the first parameter every time, and a name that occurs twice in the text still writes to the same object, with the last parsable value winning.

The malformed cases need the most care, because Split has definite behaviour there. A piece with no colon reaches prmInfo[1] only if its name matched, since the null check short-circuits first. So an unknown name without a colon is silently skipped, while a known one throws and ends the parse. The existing comment states this too broadly, as if any piece without a colon threw, so I word it precisely in the new lines.

To keep that stop I throw an IndexOutOfRangeException explicitly when a known name has no colon, the same type the array access raises. With "[A1]:5,[A2],[A3]:7" and all three names known, both forms set [A1] to 5, fail on [A2] and never reach [A3]. Skipping the bad piece and carrying on would be friendlier, but it would change which values a later calculation sees, and that is a separate decision from making the parse cheaper.

Two quieter details follow from Split as well. Only the text between the first and second colon counts as the value, so "[A1]:5:9" gives 5, and the new code looks for a second colon to bound the value in the same way. Empty input, or a trailing comma, yields an empty piece, so the loop runs while start is less than or equal to the length, which visits that piece too. An empty name then matches only a parameter whose name is also empty, as before. A null ParmName never matches, and the loop checks for it before reading its length.

A null formulaParam still fails at the first access inside the try and lands in the catch. The one small difference I can find is a null Parameters list: Where reports an ArgumentNullException, whereas the indexed loop raises a NullReferenceException. Both are caught in the same place, so only the type in the log changes. With the query gone, the System.Linq import has no purpose in this method, and the compiler will tell me if anything else leans on it.

Tests should pin the outcomes rather than the mechanism: the two-pair example, an unknown name with and without a colon, a known name without a colon between two good pairs, a value that is not a decimal leaving the old value alone, an extra colon, a repeated name, a trailing comma, and two parameters sharing a name. Running those cases against both forms shows whether the results agree, and an allocation count around a call with many unknown names would show the gain most plainly.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using static TorveRex.Bizlogic.Golobal;
 
 namespace TorveRex.UI.IxriRen.NewMockCalScore
@@ -48,6 +47,9 @@
         /// 解析公式参数
         /// </summary>
         /// <param name="formulaParam"></param>
+        /// <remarks>
+        /// The text is scanned in place; a string is created only for the value of a known parameter.
+        /// </remarks>
         public void ParseFormulaParam(string formulaParam)
         {
             try
@@ -55,14 +57,27 @@
                 // Input is comma-separated "name:value" pairs; for example "[A1]:5,[A2]:1" sets
                 // [A1] to 5 and [A2] to 1. Names not in Parameters and values that do not parse as
                 // decimal are skipped.
-                foreach (var prm in formulaParam.Split(','))
+                // "<=" also visits the empty piece of an empty text or after a trailing comma.
+                var start = 0;
+                while (start <= formulaParam.Length)
                 {
-                    // A piece without a colon makes prmInfo[1] throw, and the catch then logs and
-                    // stops. Pairs before it keep their values and later ones are not read. A null
-                    // formulaParam is likewise caught and logged.
-                    var prmInfo = prm.Split(':');
-                    var parameter = Parameters.Where(p => p.ParmName == prmInfo[0]).FirstOrDefault();
-                    if (parameter != null && decimal.TryParse(prmInfo[1], out decimal mv)) { parameter.Value = mv; }
+                    var end = FindSeparator(formulaParam, ',', start, formulaParam.Length);
+                    var nameEnd = FindSeparator(formulaParam, ':', start, end);
+                    var parameter = FindParameter(formulaParam, start, nameEnd - start);
+                    if (parameter != null)
+                    {
+                        // A known name without a colon throws, and the catch then logs and stops.
+                        // Pairs before it keep their values and later ones are not read. A null
+                        // formulaParam is likewise caught and logged.
+                        if (nameEnd == end) { throw new IndexOutOfRangeException(); }
+
+                        // The value ends at a second colon, if there is one.
+                        var valueStart = nameEnd + 1;
+                        var valueEnd = FindSeparator(formulaParam, ':', valueStart, end);
+                        var valueText = formulaParam.Substring(valueStart, valueEnd - valueStart);
+                        if (decimal.TryParse(valueText, out decimal mv)) { parameter.Value = mv; }
+                    }
+                    start = end + 1;
                 }
             }
             catch (Exception e)
@@ -106,6 +121,33 @@
             return chaElv;
         }
 
+        /// <summary>
+        /// 在 [start, end) 范围内查找分隔符,找不到时返回 end
+        /// </summary>
+        private static int FindSeparator(string text, char separator, int start, int end)
+        {
+            var index = text.IndexOf(separator, start, end - start);
+            return index < 0 ? end : index;
+        }
+
+        /// <summary>
+        /// 按名称查找参数,名称为 text 中从 start 开始的 length 个字符
+        /// </summary>
+        private FormulaParameter FindParameter(string text, int start, int length)
+        {
+            // The first match wins when several parameters share a name.
+            for (var i = 0; i < Parameters.Count; i++)
+            {
+                var name = Parameters[i].ParmName;
+                if (name != null && name.Length == length
+                    && string.CompareOrdinal(name, 0, text, start, length) == 0)
+                {
+                    return Parameters[i];
+                }
+            }
+            return null;
+        }
+
         #endregion 方法
     }
 }
